A file attachment is meant to hang on one owner: a client, call, activity, stay, incident or legal service. Only AttachInfo enforces that today. Assigning an owner property directly leaves any earlier owner in place, so the same document can sit under a call and a stay at once. Giving an attachment a new owner should always move it off the other kinds of owner, however the assignment is made. Clearing an owner should leave the rest alone, records already stored with several owners must still load unchanged, and AttachInfo should give the same results as before.

The header comment admits the gap itself: the six owner properties are independent columns, and nothing besides AttachInfo stops more than one being set. AttachInfo gets it right because it assigns every owner property through an "as" cast, so the ones that do not match the owner become null. A plain assignment to a single property has no such effect on its neighbours. The rule that an attachment has one owner therefore lives in one method and not in the object.

Direct assignment is not an exotic path. Each owner property pairs by association name with a collection on the owner type, and Stay exposes its attachments as a collection called FileAttachments. Adding an attachment to such a collection sets the matching reference on the attachment, so a user linking an existing document to a stay never goes near AttachInfo. The document then shows up under both owners, and removing or changing it from one side surprises whoever looks at the other.

Take an attachment whose Call is call A, and assign stay B to Stay. Under the present lines Call is still A and Stay is B, so both lists hold it. With the new lines the change to Stay clears the other five, leaving Call null and Stay B. If I then set Stay to null, the new value is null, nothing else is touched, and the attachment simply has no owner.

I could put the clearing into each of the six setters, but that repeats the same rule six times and makes a seventh owner easy to get wrong. XPO already funnels property changes through OnChanged with the property name and the new value, so one override covers every owner property and also the assignments that come from the collection side. A list of owner names tells it which changes matter, and changes to FileName, Source or Image pass straight through. Throwing when a second owner is set is the other candidate, but it would turn an ordinary move into an error, whereas AttachInfo already treats a new owner as a move.

Loading needs care. XPO fills persistent properties while it reads an object, and a stored record may well carry two owners already. If the rule ran at that point, the owner that survived would depend on the order in which columns are read, and data would change merely by being opened. The override therefore does nothing extra while IsLoading is true. Such a record keeps both owners until one of its owner properties changes to another object, or AttachInfo is called on it. Assigning the value a property already holds probably raises no change at all, so that alone does not tidy an old record.

Clearing the other properties goes through their normal setters, so the associations update the old owner's list as they do for any assignment. Each of those assignments comes back into OnChanged with a null new value, which fails the test, so there is no loop. I clear before calling the base method, so that code listening for the new owner's change finds the others already empty. Listeners will now also get a change for each owner that is cleared, which is right, since those values really do change.

AttachInfo needs no different code. With stay B as the owner, its casts give null for the other five and B for Stay, and the clearing that follows finds nothing left to do. With an activity as the owner, the earlier owner is cleared as soon as Activity is set, and the later null assignments repeat what has already happened. An owner of an unsupported type still yields null everywhere. The comments on the class and on the owner properties do have to change, because the first would become false and the second would tell only half the story.

A test should set Call and then Stay on one attachment, and check that Call is null and that the call's list no longer contains it. It should do the same by adding the attachment to a stay's FileAttachments. Further cases worth pinning are that setting an owner to null leaves a different owner in place, that changing FileName touches no owner, and that a record stored with two owners loads with both and is not marked as modified.

@@ -1,9 +1,9 @@
 /*
  * Persistent attachment record holding a file name, a source string and an image, plus six
  * optional owner references, each the single-object end of its own association. AttachInfo fills
- * all of these in one call and is what decides which owner the attachment hangs on. The six owner
- * properties are independent columns, so nothing else in the class stops more than one being set
- * directly.
+ * all of these in one call. The six owner properties are independent columns, but an attachment
+ * hangs on one owner at most: changing one of them to an object, directly or through AttachInfo,
+ * clears the other five. Records already stored with several owners load as they are.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,14 @@
     /// </summary>
     public class FileAttachment : BaseObject, ISupportDocumentScanning
     {
+        /// <summary>
+        /// Names of the owner properties, of which only one may be set at a time.
+        /// </summary>
+        private static readonly string[] OwnerProperties =
+        {
+            "Activity", "Call", "GenericPerson", "Incident", "LegalService", "Stay"
+        };
+
         public FileAttachment(Session session) : base(session) { }
 
         public string FileName
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Each owner property pairs by association name with a collection on the owner type, so
-        /// setting it adds this attachment to that owner's list.
+        /// setting it adds this attachment to that owner's list. OnChanged then takes it off the
+        /// list of any other owner it had.
         /// </summary>
         [Association("Activity-FileAttachment")]
         public Activity Activity
@@ -116,5 +125,28 @@
             LegalService = owner as LegalService;
             Stay = owner as Stay;
         }
+
+        /// <summary>
+        /// Keeps the attachment on a single owner. Nothing is cleared while the object is loading,
+        /// so reading a stored record never alters it, nor when an owner is set to null.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!IsLoading && newValue != null && Array.IndexOf(OwnerProperties, propertyName) >= 0)
+            {
+                ClearOtherOwners(propertyName);
+            }
+            base.OnChanged(propertyName, oldValue, newValue);
+        }
+
+        private void ClearOtherOwners(string ownerProperty)
+        {
+            if (ownerProperty != "Activity") Activity = null;
+            if (ownerProperty != "Call") Call = null;
+            if (ownerProperty != "GenericPerson") GenericPerson = null;
+            if (ownerProperty != "Incident") Incident = null;
+            if (ownerProperty != "LegalService") LegalService = null;
+            if (ownerProperty != "Stay") Stay = null;
+        }
     }
 }
